Cards put into a pass route request can only pile up. Once one has been added, calling code can neither see which cards the request holds nor take one out, so a reused instance keeps sending every earlier card, and a wrongly added card means rebuilding the whole request. Callers should be able to read the held cards in order with their identifiers and pass details, withdraw the entries for a given IDm and learn how many went, and empty the request. Adding cards and the JSON that is sent must stay exactly as they are.

AddCard is a one-way door at the moment. It wraps its three arguments in an anonymous object and appends that to a private List of object, and ToJson turns the whole list into the cardList array. The header comment says it plainly: cards are never removed, and a reused instance sends every card added so far. That is an honest description of an awkward limit. A caller who wants a second query with a different card has to build a second request and set up its Header again.

The deeper cause is the element type. An anonymous object stored as object has no name that any other member can use, so even code inside this class could not ask an entry for its idm without reflection or dynamic. Removing by identifier, or showing the entries to a caller, is therefore not a matter of one more method on top of the current list. The entries need a real type first, and everything else follows cheaply from that.

So I give the entry a class of its own, Card, with Idm, Cid and CommuterPassInfo, and a small CommuterPassInfo class that holds the TicketFace. The two levels mirror the nesting that the anonymous objects have today. I could flatten them into one class with a custom converter, but that adds machinery only to reproduce a shape that two plain classes give directly. TicketFace already lives in the type region as a nested class, so the new ones belong beside it.

The wire format is the part I must not disturb. Today the member names idm, cid, commuterPassInfo and ticketFace become the keys directly. The new properties are Pascal-cased like the rest of the public surface, so each carries a JsonProperty attribute with exactly the old key. I declare them in the same order as the anonymous members, because Json.NET writes members in declaration order by default, and I would rather the text stay the same than merely be equivalent.

A concrete case: AddCard("A1", "C1", null). Under the present code the entry serializes as an object with idm "A1", cid "C1" and commuterPassInfo as an empty object, since the null ticketFace is dropped, as the comment in AddCard records. Under the new code the Card holds a CommuterPassInfo whose TicketFace is null, the same jsonSetting drops it, and the empty object is still there. That is why AddCard always creates the CommuterPassInfo instead of passing null through when there is no face.

A second case shows the gain. Add "A1" and then "B2" to one request. Today ToJson sends both, and nothing the caller can do changes that. With the new code RemoveCard("A1") returns 1, Cards then holds only "B2", and ToJson sends a cardList with that single entry. Calling RemoveCard("A1") again returns 0 and changes nothing. ClearCards leaves the list empty, and cardList goes out as an empty array, just as it does for a fresh request.

RemoveCard takes the IDm because the parameter comment on AddCard describes it as the identifier used for authentication, which makes it the natural handle. Nothing prevents the same IDm from being added twice, and both entries are sent today. I keep that, since silently merging them would alter what an existing caller sends. Removal therefore takes out every match and returns the count, so the caller can tell none, one and several apart. A bool would hide the last case.

The comparison is plain string equality, so it is case-sensitive and does no trimming. An IDm is an opaque value, and guessing at normalisation here could remove the wrong card. A null idm is legal input to AddCard today, and RemoveCard(null) simply matches entries that were added with null. That falls out of the equality operator, and I see no reason to add a special rule or an exception for it.

For reading, I expose Cards as an IReadOnlyList over the private list instead of making the list itself public. A public List would let callers insert entries without going through AddCard, including null ones. The read-only wrapper follows the list, so a reference taken before AddCard also shows the card added after it. The price is that calling RemoveCard inside a foreach over Cards throws, as it does with any List. Because RemoveCard already takes out every match, such a loop should rarely be needed, and I state the behaviour in the property's comment.

Idm, Cid and CommuterPassInfo on Card are get-only and set through an internal constructor. If a caller could rewrite Idm on an entry, removing by the value originally passed would quietly miss. Json.NET serializes get-only public properties, so sending does not suffer. The internal constructors keep AddCard as the one way for outside code to put a card into a request, which is also how things stand now.

The TicketFace object is kept by reference, as the anonymous object keeps it today. If a caller sets a property on the face after AddCard and before ToJson, the later value is what gets sent. Copying the face on entry would look tidier, but it would change that result for anyone relying on it, so I leave it. It also means a caller can reach the face through Cards and adjust it, which suits a request that is being reused for a slightly different query.

Existing callers carry on untouched. The code that handles a pass purchase while a new card is being issued creates a GetPassRouteInfoRequest, sets BusinessType on its Header to "10" and calls AddCard with the IDm, the Cid and a TicketFace. AddCard keeps its signature and its void return. Returning the new Card would be handy, but it would break already compiled callers, and the last item of Cards gives the same object.

Three comments need care because they would become false or misleading. The header comment claims cards are never removed. The comment on _cardList explains the wire keys by the anonymous member names. The one above the serialization call speaks of no cards added, which is too narrow once a request can be emptied. I also extend the summary of AddCard to say that repeated IDms are not merged and that RemoveCard undoes an addition, since that is where a reader would wonder.

Tests should pin the JSON first: one card with a face, one with a null face, and no cards at all, each compared as full text with what the present code produces. Then the new behaviour: Cards lists entries in the order they were added, RemoveCard returns 0, 1 and 2 for an absent, a single and a repeated IDm, and the remaining cards keep their order. After ClearCards, adding one card and calling ToJson should send only that card, with the Header values the caller set still in place.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON request body for a pass route query. Callers add one entry per card with
  * AddCard, then call ToJson, which stamps the API identifier into Header and serializes the header
- * and cards together. Cards accumulate in _cardList and are never removed, so a reused instance
- * sends every card added so far.
+ * and cards together. Cards stay in _cardList until RemoveCard or ClearCards takes them out, so a
+ * reused instance sends every card it still holds. The Cards property shows what ToJson will send.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -61,17 +61,29 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Stores anonymous objects shaped like the JSON, so their member names become the wire
-        /// keys directly.
-        /// </summary>
-        private List<object> _cardList = new List<object>();
+        /// Cards to send, in the order they were added. The wire keys come from the JsonProperty
+        /// names on Card and CommuterPassInfo.
+        /// </summary>
+        private List<Card> _cardList = new List<Card>();
+
+        /// <summary>
+        /// 追加済みのカード一覧（追加順、読み取り専用）
+        /// </summary>
+        /// <remarks>
+        /// A live view: it follows later calls to AddCard, RemoveCard and ClearCards, so do not
+        /// call those while enumerating it.
+        /// </remarks>
+        public IReadOnlyList<Card> Cards
+        {
+            get { return _cardList.AsReadOnly(); }
+        }
 
         #endregion
 
         #region メソッド
 
         /// <summary>
-        /// カードを追加する
+        /// カードを追加する（同じIDmを追加しても統合しない。取り消しはRemoveCardで行う）
         /// </summary>
         /// <param name="idm">IDm（本人認証ID)</param>
         /// <param name="cid">CID (サムコード）</param>
@@ -80,14 +92,27 @@
         {
             // Wraps ticketFace under commuterPassInfo. A null ticketFace is dropped in ToJson,
             // which leaves commuterPassInfo as an empty object.
-            _cardList.Add(new {
-                idm = idm,
-                cid = cid,
-                commuterPassInfo = new
-                {
-                    ticketFace = ticketFace
-                }
-            });
+            _cardList.Add(new Card(idm, cid, new CommuterPassInfo(ticketFace)));
+        }
+
+        /// <summary>
+        /// 指定したIDmのカードをすべて取り除く
+        /// </summary>
+        /// <param name="idm">IDm（本人認証ID)</param>
+        /// <returns>取り除いた件数（該当なしの場合は0）</returns>
+        public int RemoveCard(String idm)
+        {
+            // The same IDm may have been added more than once; every match goes, and the
+            // remaining cards keep their order.
+            return _cardList.RemoveAll(card => card.Idm == idm);
+        }
+
+        /// <summary>
+        /// カードをすべて取り除く（ヘッダは変更しない）
+        /// </summary>
+        public void ClearCards()
+        {
+            _cardList.Clear();
         }
 
         /// <summary>
@@ -110,7 +135,7 @@
             // constant.
             this.Header.ApiID = APIID;
 
-            // Produces {"header": ..., "payload": {"cardList": [...]}}. With no cards added,
+            // Produces {"header": ..., "payload": {"cardList": [...]}}. With no cards held,
             // cardList is an empty array.
             return JsonConvert.SerializeObject(new { header = this.Header, payload = new { cardList = _cardList.ToArray() } }, jsonSetting);
         }
@@ -119,6 +144,65 @@
         #region 型定義（必要に応じて項目を増やしてください）
 
         /// <summary>
+        /// One cardList entry. Its identifiers are fixed when AddCard creates it, so RemoveCard
+        /// always matches the value that was added.
+        /// </summary>
+        public class Card
+        {
+
+            internal Card(string idm, string cid, CommuterPassInfo commuterPassInfo)
+            {
+                this.Idm = idm;
+                this.Cid = cid;
+                this.CommuterPassInfo = commuterPassInfo;
+            }
+
+            #region JSONプロパティ
+
+            /// <summary>
+            /// IDm（本人認証ID)
+            /// </summary>
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; }
+
+            /// <summary>
+            /// CID (サムコード）
+            /// </summary>
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; }
+
+            /// <summary>
+            /// 定期券情報
+            /// </summary>
+            [JsonProperty(PropertyName = "commuterPassInfo")]
+            public CommuterPassInfo CommuterPassInfo { get; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Pass details of one card. Holds the caller's TicketFace itself, not a copy.
+        /// </summary>
+        public class CommuterPassInfo
+        {
+
+            internal CommuterPassInfo(TicketFace ticketFace)
+            {
+                this.TicketFace = ticketFace;
+            }
+
+            #region JSONプロパティ
+
+            /// <summary>
+            /// 定期券券面情報
+            /// </summary>
+            [JsonProperty(PropertyName = "ticketFace")]
+            public TicketFace TicketFace { get; }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Ticket face values sent with the route query. Every property is left out of the JSON
         /// when it is null.
         /// </summary>
